The end-to-end text check packs all of its key-scanning rules into the body of one nested loop. These rules decide which view model owns a literal key, when a key goes to Shared, when a file falls back to the first view model it names, and when a file must carry every error key. None of them can be exercised apart from the real source tree. A scanning mistake only shows up as a vague "missing" list or a silently smaller key count. The rules should be readable in one place and pinned by small, direct examples, while the full check keeps asking for exactly the same keys.

Today the theory reads every .cs file under the chosen projects. Inside the innermost loop it works out an owner for the file. It first tries the view model the file declares and then the first view model the file mentions. It then turns each `X.GetText("Key")` literal into a pair, using "Shared" when X is `SharedTextSource` and the owner otherwise. When the file passes `something.LocalizedErrorString` or `something.Message` to GetText, it also adds every entry of `ErrorKeys` under the owner. All of that sits inline, reads from a file path and writes straight into the shared `asked` list.

The weakness is that these are the subtlest rules in the test, and the only way they are exercised is through the whole solution. If the owner regex or the fallback picked the wrong class, the theory would still run. It would report pairs like ("SomeOtherViewModel", "Title") as missing, or it would find nothing for a file at all. The only guard against a scan that finds too little is the final count check of more than 100 distinct pairs, which is a very coarse net. The comments describe worked examples, such as `SharedTextSource.GetText("Close")` giving ("Shared", "Close"), but nothing checks that those examples actually hold.

So I want the per-file rules as a static function from source text to pairs, which I'll call `KeysAskedIn`. The loop body then shrinks to reading the file and adding whatever that function returns. With the rules isolated, I can add small facts that feed it a line or two of code and compare the exact result. That adds cases and drops no check, because the theory itself keeps every assertion it has.

The new function carries the logic over unchanged. It uses the same two owner regexes, the same `owner != string.Empty` fallback, the same literal regex with the same "SharedTextSource" test, and the same error-key regex adding `ErrorKeys` under the owner. The literal matches are materialised into a list first, and the error keys are appended after them. That gives the same order the inline code produced, since it also added the literal pairs before the error keys. The owner is fully settled before the lambda that captures it runs, so the deferred-capture question does not arise. The explanatory comments move with the code, and the example comment moves up to describe the function. The header comment gains a sentence saying the per-file rules are checked on their own, because that becomes true.

I considered pulling out other parts as well. The solution-root walk and the enum-built keys are candidates, and so is computing `asked.Distinct()` once instead of twice. I am leaving them as they are. The root walk and the built keys depend on the file system and on enum contents, so pure examples could not pin them the same way, and moving them would only shuffle lines. The double `Distinct()` is harmless. Keeping the change to the scanning rules leaves the rest of the theory exactly as it reads now.

For a worked example, take the code `public class LoginViewModel { void Show() { TextSource.GetText("Title"); SharedTextSource.GetText("Close"); } }`. Under the present lines this file contributes ("LoginViewModel", "Title") and then ("Shared", "Close") to `asked`. With the new function, `KeysAskedIn` returns those same two pairs in that order, and the loop adds them to `asked`. The first new fact asserts exactly that sequence.

For the fallback, `new DashboardOverviewViewModel().TextSource.GetText("Refresh");` declares no class. The first regex fails, and the second finds "DashboardOverviewViewModel". The literal regex captures "TextSource" as the receiver, because `\w+` right before `.GetText` stops at the last dot. The result is ("DashboardOverviewViewModel", "Refresh") both now and after the change, and a fact pins it.

The error path gets its own case. `class FriendsViewModel { void Fail(Exception e) { Show(TextSource.GetText(e.Message)); } }` has no quoted literal, so the literal regex yields nothing. The error regex matches `GetText(e.Message)`, so the result is every entry of `ErrorKeys` paired with "FriendsViewModel", in field order. I'll compare it against `ErrorKeys.Select(...)` rather than repeat the eight names, so the fact keeps up if that field changes.

The empty-owner edge case also deserves a check. Bare `TextSource.GetText("Title");` names no view model anywhere, so owner stays the empty string and the pair is (string.Empty, "Title"). The theory deliberately reports such pairs as missing through its `a.Type == string.Empty` test. Pinning this makes it explicit that an unowned key surfaces as a failure rather than vanishing.

The tuple handling needs to compile cleanly. The function returns `IEnumerable<(string Type, string Key)>`. The list it builds holds unnamed `(string, string)` tuples, which are identity-convertible to the named form, just as the original `AddRange` calls already relied on. In the facts, `Assert.Equal` with an array of tuples against that enumerable resolves to the sequence overload and compares element by element with value-tuple equality, so names play no part.

Nothing else in the program refers to this test class, and the theory's signature, data rows and assertions stay the same. The only observable difference is the extra facts in the test run. Each one runs without touching the IoC container or the disk, so it cannot interfere with the reset the theory does for its own cases.

@@ -3,6 +3,7 @@
  * app's text resources into a fresh container, then collects (type, key) pairs from three sources:
  * string literals passed to GetText in the app's source files, Cms literals in the sync service,
  * and keys built from enum values. Each distinct pair is then looked up through the text provider.
+ * The rules that read keys from one source file are also checked on their own with small examples.
  */
 namespace Norvevex.Tests
 {
@@ -52,23 +53,7 @@
                 // solution root.
                 foreach (var file in root.GetDirectories(part).Single().GetFiles("*.cs", SearchOption.AllDirectories))
                 {
-                    var code = File.ReadAllText(file.FullName);
-                    // TextSource belongs to the file's view model: the one it declares, else the first it names.
-                    var owner = Regex.Match(code, @"class (\w+ViewModel)\b").Groups[1].Value;
-                    // Fallback when the file declares no view model. A file that only names
-                    // DashboardOverviewViewModel sends its keys there. When neither match
-                    // succeeds, owner stays empty and those keys are reported missing.
-                    owner = owner != string.Empty ? owner : Regex.Match(code, @"\b([A-Z]\w*ViewModel)\b").Groups[1].Value;
-                    // For example, SharedTextSource.GetText("Close") gives ("Shared", "Close"),
-                    // while TextSource.GetText("Title") inside class LoginViewModel gives
-                    // ("LoginViewModel", "Title").
-                    asked.AddRange(Regex.Matches(code, @"(\w+)\.GetText\(""(\w+)""\)").Select(m => (m.Groups[1].Value == "SharedTextSource" ? "Shared" : owner, m.Groups[2].Value)));
-                    // A file that passes an exception's key to GetText can show any error, so it
-                    // must have all of ErrorKeys.
-                    if (Regex.IsMatch(code, @"GetText\(\w+\.(LocalizedErrorString|Message)\)"))
-                    {
-                        asked.AddRange(ErrorKeys.Select(k => (owner, k)));
-                    }
+                    asked.AddRange(KeysAskedIn(File.ReadAllText(file.FullName)));
                 }
             }
 
@@ -104,5 +89,59 @@
             // This keeps the test from passing when the scan finds almost no keys.
             Assert.True(asked.Distinct().Count() > 100);
         }
+
+        [Fact]
+        public void LiteralKeysGoToTheDeclaredViewModelOrToShared()
+        {
+            var code = "public class LoginViewModel { void Show() { TextSource.GetText(\"Title\"); SharedTextSource.GetText(\"Close\"); } }";
+
+            Assert.Equal(new[] { ("LoginViewModel", "Title"), ("Shared", "Close") }, KeysAskedIn(code));
+        }
+
+        [Fact]
+        public void LiteralKeysGoToTheFirstNamedViewModelWhenNoneIsDeclared()
+        {
+            var code = "new DashboardOverviewViewModel().TextSource.GetText(\"Refresh\");";
+
+            Assert.Equal(new[] { ("DashboardOverviewViewModel", "Refresh") }, KeysAskedIn(code));
+        }
+
+        [Fact]
+        public void LiteralKeysWithoutAnyViewModelHaveNoOwner()
+        {
+            var code = "TextSource.GetText(\"Title\");";
+
+            Assert.Equal(new[] { (string.Empty, "Title") }, KeysAskedIn(code));
+        }
+
+        [Fact]
+        public void ShowingAnExceptionsKeyAsksForEveryErrorKey()
+        {
+            var code = "class FriendsViewModel { void Fail(Exception e) { Show(TextSource.GetText(e.Message)); } }";
+
+            Assert.Equal(ErrorKeys.Select(k => ("FriendsViewModel", k)), KeysAskedIn(code));
+        }
+
+        // The keys one source file asks for. TextSource belongs to the file's view model: the one
+        // it declares, else the first it names. For example, SharedTextSource.GetText("Close")
+        // gives ("Shared", "Close"), while TextSource.GetText("Title") inside class LoginViewModel
+        // gives ("LoginViewModel", "Title").
+        private static IEnumerable<(string Type, string Key)> KeysAskedIn(string code)
+        {
+            var owner = Regex.Match(code, @"class (\w+ViewModel)\b").Groups[1].Value;
+            // Fallback when the file declares no view model. A file that only names
+            // DashboardOverviewViewModel sends its keys there. When neither match
+            // succeeds, owner stays empty and those keys are reported missing.
+            owner = owner != string.Empty ? owner : Regex.Match(code, @"\b([A-Z]\w*ViewModel)\b").Groups[1].Value;
+            var keys = Regex.Matches(code, @"(\w+)\.GetText\(""(\w+)""\)").Select(m => (m.Groups[1].Value == "SharedTextSource" ? "Shared" : owner, m.Groups[2].Value)).ToList();
+            // A file that passes an exception's key to GetText can show any error, so it
+            // must have all of ErrorKeys.
+            if (Regex.IsMatch(code, @"GetText\(\w+\.(LocalizedErrorString|Message)\)"))
+            {
+                keys.AddRange(ErrorKeys.Select(k => (owner, k)));
+            }
+
+            return keys;
+        }
     }
 }
